Code that holds a vial status can ask whether it means injection, but not whether the vial is equilibrating. The four equilibration variants are known only inside the HS20 counting-time check. Offer that question for any status, without needing a model, so callers need not repeat the list. Existing results stay the same.

EVialStatus splits equilibration into Equilib, Equilib_GCReady, Equilib_TrapNotReady and Equilib_Carry. The only place in these lines that treats them as one group is the condition under the HS20 test in HasCountingTime, and its answer is about counting time, not about equilibration. The status type property already gets a ready answer for injection through IsInjectionStatus. Anyone wanting the same for equilibration has to spell out four comparisons, and could easily miss a variant.

I add a static IsEquilibStatus next to the injection check and let the HS20 condition call it, so the group is defined once. Pointing callers at HasCountingTime instead would be wrong: it is an instance method and its result depends on _hsModelNo, whereas whether a status means equilibration does not. I return bool, not the 0 or 1 that IsInjectionStatus gives, because the first user is an if condition and HasCountingTime already answers with a bool.

The name needs one clarification. PressurizeEquilib and LoadEquilib also end in Equilib, but they describe pressure settling, and the HS20 condition does not accept them today. The new method leaves them out too, and a comment says so. The branch for other models probably has a wider list of its own for counting; I leave it alone, since merging the two could alter the wait time shown there.

For an HS20 unit, Equilib_Carry makes the present condition true through its second comparison, and HasCountingTime sets result to true; with the shared method the same status gives the same result. LoadEquilib fails all four comparisons now and still fails them afterwards. The wait time property calls HasCountingTime with an unchanged signature, so it needs no adjustment. A test should pin true for each of the four variants, false for LoadEquilib, PressurizeEquilib and Idle, and agreement between IsEquilibStatus and HasCountingTime on HS20 for every EVialStatus value.

@@ -802,6 +802,20 @@
     }
 
     /// <summary>
+    /// 状態が平衡化中でのみtrue
+    /// </summary>
+    /// <returns>true:平衡化中, false:平衡化中以外</returns>
+    public static bool IsEquilibStatus(EVialStatus status)
+    {
+      // Only the four Equilib variants count; pressure settling states such as PressurizeEquilib
+      // and LoadEquilib do not.
+      return (EVialStatus.Equilib == status)
+       || (EVialStatus.Equilib_Carry == status)
+       || (EVialStatus.Equilib_GCReady == status)
+       || (EVialStatus.Equilib_TrapNotReady == status);
+    }
+
+    /// <summary>
     /// カウント時間を持った状態か
     /// </summary>
     /// <remarks>
@@ -819,10 +833,7 @@
       if (_hsModelNo == EHSModelNo.HS20)
       {
         //平衡化
-        if ((EVialStatus.Equilib == status)
-         || (EVialStatus.Equilib_Carry == status)
-         || (EVialStatus.Equilib_GCReady == status)
-         || (EVialStatus.Equilib_TrapNotReady == status))
+        if (IsEquilibStatus(status))
         {
           result = true;
         }
